The two file dialogs in the file-service helper each repeat the same preamble: check for a main window, reach into its storage provider and decide what counts as "cancelled". The save dialog signals cancel with a null file, the open dialog with an empty list, and each method handles that its own way. The "no window behaves like cancel" rule lives in one copy with a comment and in the other without. I want that rule and the cancel handling in one place, so future dialogs follow it too. Callers must see exactly the same results as today.

Both public methods start the same way. If `Ventana` is null they return null straight away. Otherwise they call a picker on `Ventana.StorageProvider`. Then they check whether the user cancelled, and only after that do they touch any stream. `GuardarAsync` gets an `IStorageFile?` from `SaveFilePickerAsync` and tests it for null. `LeerTextoAsync` gets a list from `OpenFilePickerAsync`, tests `Count == 0` and then indexes `archivos[0]`.

The only real differences between the two are which picker runs with which options and what happens to the chosen file. Everything else is copied. The copies have already started to drift: the explanation that a missing window acts like a cancel sits only above the check in `GuardarAsync`, and the open path relies on a different cancel signal.

I want a small private helper that takes a function from `IStorageProvider` to `Task<IStorageFile?>`. It returns null when there is no window and otherwise returns whatever the picker produced. The window check and its comment move into the helper. Each public method then asks the helper for one file and treats null as "no window or cancelled". For the open dialog, the lambda turns the list into a single file, giving null when the list is empty. After that, both methods follow the same shape: get a file or null, bail out on null, then work with the file.

I also considered a larger helper that runs the whole flow, taking a "use the file" callback as well as the picker. That would pull the stream work of both methods into lambdas, reindent all of it, and hide the `await using` scopes inside delegates. It would not remove any further real duplication, because the bodies after the pick share nothing. Keeping the helper down to "pick one file or null" removes exactly what is repeated and leaves the distinctive code where it is.

Behaviour has to stay the same, so I need to check each case:
- With `Ventana` null, both methods still return null before any picker opens, and `contenido` is never invoked.
- For the save dialog, a cancelled picker still yields null from `SaveFilePickerAsync`. The helper passes it through, and `GuardarAsync` returns null before requesting the stream. The comment there about not downloading on cancel stays true.
- For the open dialog, an empty list becomes a null file and `LeerTextoAsync` returns null. A one-element list gives that element, which is read exactly as before.
- `AllowMultiple` stays false, so taking the first element is the same choice as `archivos[0]` today.
- Exceptions thrown by the pickers, `OpenWriteAsync`, `CopyToAsync` or `ReadToEndAsync` still propagate unchanged, because the helper only awaits and returns.

There are two concrete examples I can check by hand. First, with no main window assigned, `GuardarAsync("a.pdf", f)` returns null today without calling `f`. Afterwards the helper returns null, the existing `destino is null` check fires, and `f` is still not called. Second, with a window present and the user picking "spool.txt" in the open dialog, today `archivos` has one element and its text is returned. Afterwards the lambda returns that same element as `archivo`, it is not null, and the same `StreamReader` reads and returns its text.

Nothing outside this class changes. `MainView` assigns `Archivos.Ventana`, the spools view model calls `GuardarAsync`, and the rules view model calls `LeerTextoAsync`. All three keep their signatures, and the new helper is private.

A test with a fake `IStorageProvider` should pin down three things. A null save result and an empty open list must both return null from the public methods. The content factory must not run when there is no window or the user cancels. When a file is chosen, its `Name` or text must come back unchanged.

@@ -13,6 +13,22 @@
     public static TopLevel? Ventana { get; set; }
 
     /// <summary>
+    /// Muestra un selector con el proveedor de la ventana principal y devuelve el archivo elegido.
+    /// Devuelve <c>null</c> tanto si no hay ventana como si el usuario canceló, para que los
+    /// llamadores traten ambos casos igual.
+    /// </summary>
+    private static async Task<IStorageFile?> ElegirAsync(
+        Func<IStorageProvider, Task<IStorageFile?>> selector)
+    {
+        // Without a main window there is no storage provider, so this behaves like a cancel and
+        // returns null.
+        if (Ventana is null)
+            return null;
+
+        return await selector(Ventana.StorageProvider);
+    }
+
+    /// <summary>
     /// Pide una ruta y escribe ahí lo que entregue <paramref name="contenido"/>. Delegar la
     /// obtención del flujo permite pedir la ruta antes de bajarlo, para no traer archivos que el
     /// usuario no guardará. Devuelve el nombre del archivo guardado, o <c>null</c> si canceló.
@@ -20,16 +36,12 @@
     public static async Task<string?> GuardarAsync(
         string nombreSugerido, Func<Task<Stream>> contenido)
     {
-        // Without a main window there is no storage provider, so this behaves like a cancel and
-        // returns null.
-        if (Ventana is null)
-            return null;
-
-        var destino = await Ventana.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            SuggestedFileName = nombreSugerido,
-            ShowOverwritePrompt = true,
-        });
+        var destino = await ElegirAsync(proveedor =>
+            proveedor.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                SuggestedFileName = nombreSugerido,
+                ShowOverwritePrompt = true,
+            }));
         // Returning before calling contenido means nothing is downloaded when the user cancels.
         if (destino is null)
             return null;
@@ -46,19 +58,20 @@
     /// <summary>Abre un selector y devuelve el texto del archivo elegido; <c>null</c> si canceló.</summary>
     public static async Task<string?> LeerTextoAsync(string titulo)
     {
-        if (Ventana is null)
+        var archivo = await ElegirAsync(async proveedor =>
+        {
+            var archivos = await proveedor.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = titulo,
+                AllowMultiple = false,
+            });
+            // An empty list means the picker was cancelled.
+            return archivos.Count == 0 ? null : archivos[0];
+        });
+        if (archivo is null)
             return null;
 
-        var archivos = await Ventana.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = titulo,
-            AllowMultiple = false,
-        });
-        // An empty list means the picker was cancelled.
-        if (archivos.Count == 0)
-            return null;
-
-        await using var s = await archivos[0].OpenReadAsync();
+        await using var s = await archivo.OpenReadAsync();
         using var r = new StreamReader(s);
         return await r.ReadToEndAsync();
     }
